When a document with pallet handling is deleted, the stored pallet data of every booking is erased as soon as the pallet manager has run. Code that wants to read that data after the delete, for example to write a pallet receipt, always comes too late. Callers need an opt-in way to keep the data readable after the handler has executed and to trigger its removal themselves. They should see for how many bookings removal is outstanding. If the handler is disposed first, the data stays stored and the log says so. Default behaviour must not change.

The end of `Executing` does two things when `MitPaletten` is true. It runs `PalettenManager.Execute()`, and then it walks `Lagerbuchungen` and calls `PalettenDataLager.Delete` for each `BuchungsHandle`. Both happen inside the same protected method, so no caller gets control between them. Once `Executing` returns, the stored pallet data is gone, and the comment there confirms that nothing is written back.

That is right for a plain delete, but it leaves a gap for follow-up work that needs the data of the deleted bookings. Such code would have to read everything before it starts the handler, without yet knowing whether the delete succeeds. What is missing is a point after the pallet manager has run at which the data can still be read, followed by an explicit removal.

The simplest idea is a switch that skips the deletion. I don't want that on its own, because the caller would then have to find the booking handles again and delete the data without help from the handler. The handler already has the handles at the right moment, so it should remember the work and offer a method that completes it. I therefore add `PalettendatenSpaeterLoeschen` as the opt-in and `LoeschePalettendaten` as the second step. A callback per booking would also work, but it would run in the middle of `Executing`, and a slow or failing receipt would then disturb the delete itself.

The postponed work is a queue of `Action` objects. Each one captures the `Mandant` and the `BuchungsHandle` as they are when `Executing` reaches this step. I capture the values instead of reading `Lagerbuchungen` again later, because the removal should cover exactly the bookings of this run, even if that list changes afterwards. The `Mandant` itself must still be usable when the caller triggers the removal. That is probably the case while the calling code keeps its session open, but it has to be checked wherever the option is switched on.

Take a document with three bookings whose handles are 101, 102 and 103. Under the present lines, `PalettenDataLager.Delete` runs for 101, 102 and 103 before `Executing` returns, so a later read finds none of them. With the option set, `Executing` makes no such call and `OffenePalettendaten` is 3. The caller reads what it needs and calls `LoeschePalettendaten`, which deletes in the order 101, 102, 103 and returns 3. After that `OffenePalettendaten` is 0, and a second call returns 0 without touching the storage.

With the option left at false, the same document takes the `else` branch, which holds the same `ForEach` call as today. I keep that call as it is and do not send the default path through the queue. An exception in the middle of the default loop then leaves no half-filled queue behind, and `OffenePalettendaten` stays 0 for everyone who does not use the option. When `MitPaletten` is false, neither branch is reached, so nothing is queued even if the option is set.

A failure during the postponed removal needs some care. `LoeschePalettendaten` looks at the first entry with `Peek`, runs it, and dequeues it only afterwards. If the deletion for 102 throws, 101 is already done, the exception reaches the caller, and `OffenePalettendaten` is 2. Another call starts again at 102. Dequeuing first would lose that handle, and its data would stay in the storage with no record in the handler.

The remaining question is what `Dispose` does with entries that nobody has worked off. Deleting there is tempting, but `Dispose` also runs when the caller leaves a `using` block because of an exception, and erasing data at that moment would defeat the purpose of keeping it. So `Dispose` only clears the queue and leaves the data stored. Because this can leave pallet data behind for bookings that no longer exist, it writes one information line with the number of bookings concerned. The line appears only when the queue is not empty, so the default path logs nothing new.

If the surrounding work is rolled back after `Executing`, the caller must not trigger the removal, because the bookings would then still exist. The option helps here, since simply not calling `LoeschePalettendaten` keeps the data. The property has to be set before the handler executes, and its summary says so. The header comment describes the removal as the fixed last step, so it needs a sentence about the postponed case.

Tests should pin down both branches with the same set of bookings: immediate deletion with a count of 0 by default, and no deletion with a full count when the option is set. They should also cover a removal that fails at the second booking and succeeds when repeated. A last case should dispose the handler with entries outstanding and verify that no deletion takes place.

@@ -4,7 +4,9 @@
  * overrides, because it sets MitPaletten and creates the PalettenManager they call. Prepared
  * readies the manager, and PreparePosRefPaletten extracts the stored pallet references from each
  * stock booking. Executing runs the correction bookings, the base delete and the manager in that
- * order, and then removes the stored pallet data of every booking.
+ * order, and then removes the stored pallet data of every booking. With
+ * PalettendatenSpaeterLoeschen set, that last step waits until the caller runs
+ * LoeschePalettendaten.
  */
 using belnetor.OfficeLine.Wawi.RENROZO.Paletten;
 using static belnetor.OfficeLine.Wawi.RENROZO.Paletten.abaEnumPal;
@@ -28,6 +30,8 @@
 {
     public class KonsiGarritixHandlerBelegDeletePaletten : KonsiGarritixHandlerBelegDelete, IKonsiGarritixHandlerEnginePaletten, IKonsiGarritixHandlerEngine, IDisposable
     {
+        // Postponed deletions of stored pallet data, in the order of the bookings.
+        private readonly Queue<Action> _offeneLoeschungen = new Queue<Action>();
         private bool _disposedValue;
 
         public KonsiGarritixHandlerBelegDeletePaletten()
@@ -46,6 +50,17 @@
         public bool MitPaletten { get; set; }
 
         public PalettenManager PalettenManager { get; set; }
+
+        /// <summary>
+        /// When set before the handler executes, the stored pallet data of the deleted bookings stays
+        /// readable until LoeschePalettendaten is called. The default, false, removes it at once.
+        /// </summary>
+        public bool PalettendatenSpaeterLoeschen { get; set; }
+
+        /// <summary>
+        /// Number of bookings whose stored pallet data still waits for LoeschePalettendaten.
+        /// </summary>
+        public int OffenePalettendaten => _offeneLoeschungen.Count;
 
         public override void Initialize(Mandant man, Beleg beleg, ApplicationStateInfo errors, bool silent, bool garritixSupportsCancel)
         {
@@ -73,9 +88,42 @@
             {
                 PalettenManager.Execute();
                 // After the manager has run, the pallet storage data under each booking handle is
-                // only deleted, with nothing written back, unlike the before-save handler.
-                Lagerbuchungen.ForEach(b => PalettenDataLager.Delete(Mandant, b.BuchungsHandle));
+                // only deleted, with nothing written back, unlike the before-save handler. The
+                // caller can have this deletion postponed.
+                if (PalettendatenSpaeterLoeschen)
+                    MerkePalettendaten();
+                else
+                    Lagerbuchungen.ForEach(b => PalettenDataLager.Delete(Mandant, b.BuchungsHandle));
             }
+        }
+
+        /// <summary>
+        /// Removes the stored pallet data that was kept because of PalettendatenSpaeterLoeschen and
+        /// returns the number of bookings handled. Does nothing when no deletion is outstanding.
+        /// </summary>
+        public int LoeschePalettendaten()
+        {
+            var geloescht = 0;
+            while (_offeneLoeschungen.Count > 0)
+            {
+                // An entry leaves the queue only after its deletion has succeeded, so that a
+                // failed call can be repeated.
+                _offeneLoeschungen.Peek()();
+                _offeneLoeschungen.Dequeue();
+                geloescht++;
+            }
+            return geloescht;
+        }
+
+        private void MerkePalettendaten()
+        {
+            // The values are captured now, so that later changes to the bookings have no effect.
+            var mandant = Mandant;
+            Lagerbuchungen.ForEach(b =>
+            {
+                var handle = b.BuchungsHandle;
+                _offeneLoeschungen.Enqueue(() => PalettenDataLager.Delete(mandant, handle));
+            });
         }
 
         protected override void PreparePosRefPaletten(BelegPosition position, BelegStueckliste stueck, LagerPosition lagerPosition, LagerplatzBuchungContainer buchung)
@@ -97,6 +145,10 @@
                 if (disposing)
                 {
                     PalettenManager = null;
+                    // Outstanding deletions are dropped, not run: the pallet data stays stored.
+                    if (_offeneLoeschungen.Count > 0)
+                        TraceLog.Logger.Information("KonsiLager: Palettendaten nicht entfernt, offene Buchungen: " + _offeneLoeschungen.Count);
+                    _offeneLoeschungen.Clear();
                 }
                 _disposedValue = true;
             }
